The present-giving message and the plunder resource update carry small fixed-length arrays. Today every caller must know those lengths, allocate the arrays, find a free slot and match resource types to amounts by index. A wrong length or mismatched index is easy to write and hard to notice.

We want callers to obtain a give-present message that is ready to fill, put presents and resource amounts into it, and be told when something does not fit. They should also be able to ask either message how much of a resource type it holds, and ask the plunder update whether anything is left. The byte layout and existing fields must stay as they are.

The messages here are plain structs that the marshaler copies byte for byte, with each array stored inline at the length given by its SizeConst. For the present exchange and the plunder update those lengths are bare literals: 3 for presents and 4 for the resource type and count arrays. Nothing in the structs themselves helps a caller respect them.

CMD_G_SeekGivePresent shows the gap most clearly, because it is filled on the sending side. A fresh instance has a zero dwUserID and three null arrays. Whoever sends it has to allocate aPresent with three entries and iResType and iResCount with four each, and then keep the last two in step. An array shorter than its SizeConst is refused when the struct is marshaled, and entries past the SizeConst are not carried, so a wrong length either fails late or loses data quietly.

CMD_G_SeekPlunderFlagReturn has the reading half of the same problem. Its comment says that entry i of iResCount is the amount left for the type at entry i of iResType. The question a screen probably asks is how much of a given type remains, and the struct can only answer it if the caller writes the paired loop. Indexing iResCount by the type value itself is an easy slip, and for small type values it does not even throw.

Both needs come from one idea, the slot, so I want one place that defines it. CMD_G_SeekSlots holds PRESENT_NUM and RES_NUM and the rule for a resource pair: a slot is in use only while its count is above zero. The attributes take those constants, which is legal because attribute arguments only have to be compile-time constants. A length that a caller allocates and a length that the marshaler expects then come from the same name.

I considered replacing each pair of arrays with one array of a small type-and-count struct, which would be tidier to read. That would interleave the values, so type, count, type, count would go out instead of four types followed by four counts. The bytes would change meaning for the other end, and code that uses iResType and iResCount directly would stop compiling. Methods on the existing structs avoid both, since methods take no part in a sequential layout.

I also leave the ten-group present array that the CMD_G_SeekGetPresent comment mentions alone. It is a different quantity from the three groups here, and folding it into the same constants would suggest a link that does not exist. The three-group arrays in CMD_G_SeekGetPresent and CMD_G_SeekGoodWillSuc do take PRESENT_NUM, because they belong to the same present exchange. Their group type stays untouched, so those two structs gain only the named length.

For sending, Create takes the caller's ID and returns a message whose three arrays already have the declared lengths. I prefer a static method to a constructor with a parameter, because a struct can always be made with an empty new as well, and a named method makes it plain which route gives filled arrays. Code that creates the struct the old way and assigns its own arrays behaves exactly as before. AddPresent and AddRes are meant for a message that came from Create, and the comment on Create says so.

AddPresent needs a notion of an empty present slot, and zero is the natural one, since a freshly allocated array holds zeros. The client code already treats a present group as real only when its iGroupID is above zero, which fits. So AddPresent refuses an ID of zero or below, takes the first zero slot otherwise, and returns false when all three are taken. The same ID may go in twice, because giving two of one present is a reasonable thing to ask for.

Resources need a little more care, because I cannot assume that type 0 means nothing; it may be a valid resource type. That is why usage is decided by the count and not by the type. Take iResType of 1, 2, 0, 0 with iResCount of 50, 0, 0, 0. Under the present lines a caller has to scan for type 1 and read index 0 to get 50, whereas iResCount[1] gives 0. With the new lines GetResCount(1) gives 50, GetResCount(2) gives 0, GetResCount(0) gives 0, and HasRes gives true.

If the same type sits in two used slots, CountRes adds them up. Returning the first match would be shorter, but it would hide part of what the message states. One distinction does get lost: an absent type and an exhausted type both read as 0. A caller that cares can still look at the raw arrays, which remain public.

On the sending side AddRes avoids creating such duplicates. Starting from Create(7), AddRes(2, 30) writes type 2 and count 30 into the first slot, and AddRes(2, 5) raises that count to 35 instead of using a second slot. After four different types a fifth returns false and nothing is written, while more of an already held type is still accepted. A count of zero or below is refused, because it would leave the slot looking free. I do not guard the sum against integer overflow; amounts near that limit seem implausible for a gift.

The reading methods tolerate missing arrays and answer 0 or false. A screen may well keep a CMD_G_SeekPlunderFlagReturn field before the first update arrives, and at that point both arrays are null. Nothing left to show is the honest answer there. Once a message has been unmarshaled, its arrays have the declared length, so looping up to RES_NUM is safe.

The tests should first pin the layout, since that is what must not move. With four-byte packing Marshal.SizeOf should give 48 for CMD_G_SeekGivePresent, which is 4 for the ID, 12 for the presents and 16 for each resource array, and 32 for CMD_G_SeekPlunderFlagReturn. A round trip through unmanaged memory of a message from Create, with one present and one resource added, should return the same values in the same slots.

Beyond that, the cases worth holding are the limits: the third present accepted and the fourth refused, a fifth distinct resource type refused while a repeated one is merged, and a lookup of type 0 that is not confused by empty slots. A default plunder update should report 0 for any type and false from HasRes. Existing callers should need no change, because no field is renamed, retyped or moved, though a full client build still has to confirm that CMD_G_SeekSlots collides with no other global name.

@@ -5,9 +5,67 @@
  * and every array is marshaled inline with a SizeConst, so each struct's byte size follows from
  * those constants and both ends must use the same ones. Where a target player is involved,
  * dwDstUserID holds the visited player beside the caller's dwUserID.
+ * The present and plunder messages take their array lengths from CMD_G_SeekSlots and carry a few
+ * methods to fill and read those arrays; methods take no part in the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Slot numbers of the small inline arrays in the present and plunder messages, and the shared
+/// rule for resource type/count pairs: a slot is in use only while its count is above zero.
+/// The numbers are part of the message layout, so both ends have to agree on them.
+/// </summary>
+public static class CMD_G_SeekSlots
+{
+	public const int PRESENT_NUM = 3;	//! 赠品格子数
+	public const int RES_NUM = 4;		//! 资源格子数
+
+	/// <summary>
+	/// Amount held for one resource type, added up over every used slot of that type. Gives 0
+	/// when the type is absent or the arrays have not been filled yet.
+	/// </summary>
+	public static Int32 CountRes(int[] iResType, int[] iResCount, Int32 iType)
+	{
+		Int32 iTotal = 0;
+		if (iResType == null || iResCount == null)
+		{
+			return iTotal;
+		}
+		for (int i = 0; i < RES_NUM; i++)
+		{
+			if (iResCount[i] > 0 && iResType[i] == iType)
+			{
+				iTotal += iResCount[i];
+			}
+		}
+		return iTotal;
+	}
+
+	/// <summary>
+	/// Slot that should take an amount of the given type: the used slot of that type if there is
+	/// one, otherwise the first free slot, otherwise -1.
+	/// </summary>
+	public static int FindResSlot(int[] iResType, int[] iResCount, Int32 iType)
+	{
+		int iFree = -1;
+		for (int i = 0; i < RES_NUM; i++)
+		{
+			if (iResCount[i] > 0)
+			{
+				if (iResType[i] == iType)
+				{
+					return i;
+				}
+			}
+			else if (iFree < 0)
+			{
+				iFree = i;
+			}
+		}
+		return iFree;
+	}
+}
 
 //! 请求处于寻求状态的玩家
 //! MID_G_SEEK_REQUEST
@@ -169,7 +227,7 @@
 	/// <summary>
 	/// Only three present groups here, against ten in CMD_G_SeekData.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.PRESENT_NUM)]
 	public G_CostRewardGroup[] aPresent;//! 赠品
 }
 
@@ -204,10 +262,33 @@
 	/// iResType and iResCount are parallel four-entry arrays: entry i of iResCount is the amount
 	/// left for the type at entry i of iResType.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.RES_NUM)]
 	public int[] iResType;	//! 资源类型
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.RES_NUM)]
 	public int[] iResCount;	//! 资源下的剩余量
+
+	//! 某种资源的剩余量【没有该资源返回0】
+	public Int32 GetResCount(Int32 iType)
+	{
+		return CMD_G_SeekSlots.CountRes(iResType, iResCount, iType);
+	}
+
+	//! 是否还有任意资源剩余
+	public bool HasRes()
+	{
+		if (iResCount == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < CMD_G_SeekSlots.RES_NUM; i++)
+		{
+			if (iResCount[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 //! 寻求请求资源点位更新[仅仅是资源]
@@ -237,12 +318,65 @@
 	/// Three present IDs go in one message, followed by two parallel four-entry type and count
 	/// arrays.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.PRESENT_NUM)]
 	public Int32[] aPresent; //! 赠品ID
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.RES_NUM)]
 	public int[] iResType;			//! 剩余的次数
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.RES_NUM)]
 	public int[] iResCount;		//! 剩余的次数
+
+	/// <summary>
+	/// Makes a message whose arrays have the declared lengths and only free slots. AddPresent and
+	/// AddRes expect a message made this way.
+	/// </summary>
+	public static CMD_G_SeekGivePresent Create(UInt32 dwUserID)
+	{
+		CMD_G_SeekGivePresent msg = new CMD_G_SeekGivePresent();
+		msg.dwUserID = dwUserID;
+		msg.aPresent = new Int32[CMD_G_SeekSlots.PRESENT_NUM];
+		msg.iResType = new int[CMD_G_SeekSlots.RES_NUM];
+		msg.iResCount = new int[CMD_G_SeekSlots.RES_NUM];
+		return msg;
+	}
+
+	//! 放入一个赠品【ID无效或格子已满返回false】
+	public bool AddPresent(Int32 iPresentID)
+	{
+		if (iPresentID <= 0)
+		{
+			return false;
+		}
+		int iSlot = Array.IndexOf(aPresent, 0);
+		if (iSlot < 0)
+		{
+			return false;
+		}
+		aPresent[iSlot] = iPresentID;
+		return true;
+	}
+
+	//! 放入资源，同类型累加【数量无效或格子已满返回false】
+	public bool AddRes(Int32 iType, Int32 iCount)
+	{
+		if (iCount <= 0)
+		{
+			return false;
+		}
+		int iSlot = CMD_G_SeekSlots.FindResSlot(iResType, iResCount, iType);
+		if (iSlot < 0)
+		{
+			return false;
+		}
+		iResType[iSlot] = iType;
+		iResCount[iSlot] += iCount;
+		return true;
+	}
+
+	//! 某种资源的数量【没有该资源返回0】
+	public Int32 GetResCount(Int32 iType)
+	{
+		return CMD_G_SeekSlots.CountRes(iResType, iResCount, iType);
+	}
 }
 
 
@@ -272,7 +406,7 @@
 public struct CMD_G_SeekGoodWillSuc
 {
 	public Int32 iTimes;			//! 剩余次数
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_G_SeekSlots.PRESENT_NUM)]
 	public G_CostRewardGroup[] aPresent;//! 赠品数据
 	/// <summary>
 	/// Here the caller's ID comes last, after the count and three present groups, so its offset
